When the history is refreshed, one audit whose status request the server refuses, or answers with an unreadable response, aborts the whole status phase. The result has bEffectue false and the report stops at that entry. The entry stays in the shared history with its pending status, so every later refresh fails at the same spot.

Such a failure should concern only that audit. The entry keeps its stored status and message, it and the remaining entries still appear in the report, the refresh counts as done, and each refused audit is listed in sErreur with the usual error text.

ListeDocumentsEtStatutsAsync works in two phases over the shared history. First it merges the downloadable audits into ConfigurationActuelle.Instance.History. Then it walks that whole list. For every entry with no status, or with status DOWNLOADABLE, PROCESSING or RESULT, it sends a GetStatus request and appends one report line per entry. The body sits in a single try, with four catch clauses that set bEffectue to false, put a prefixed message in sErreur and return at once.

That layout treats a failure about one audit the same as a failure of the whole service. GetStatus is called once per audit number, and the server can reject one of them with a SoapException. It might no longer know an old audit, or refuse one for this sender. WSE can also raise ResponseProcessingException while processing the answer to a single call. Either way, control jumps straight to the outer catch, and the loop never reaches the entries after the failing one. The caller gets bEffectue false and sees only the lines built before the failure.

What makes this a real defect is that history is persistent shared state. The failing entry keeps its PROCESSING or DOWNLOADABLE status, so it is selected again on the next refresh and fails again. One stale audit number therefore blocks every later status report, with no way around it from the caller. The caller only branches on bEffectue, so it never gets a usable report.

My fix puts a try around the GetStatus call and the UpdateEntry that uses its answer. It catches ResponseProcessingException and SoapException in that order, which matches the order of the existing outer catches. When one of them is raised, the entry is left untouched and keeps its stored status and message. A line made of "Audit ", the audit number, " : " and the usual prefixed message, ending with "\r\n", is appended to sErreur. The loop then goes on, so the report line for that entry is still built from its stored values, just as for entries that are not queried at all.

I keep connection-level and client-side failures as fatal on purpose. A WebException, for example, is neither of the two per-entry kinds, so it still reaches the outer handler and ends both phases. That is right: if the service cannot be reached, querying each remaining entry would only repeat the same failure. LanviFenException is the client's own error and is not tied to one audit. I cannot rule out that it derives from SoapException, so the inner try first catches LanviFenException and rethrows it with a bare throw. That keeps it out of the per-entry SoapException clause, and its outcome stays exactly what it is today.

The four outer catch clauses differ only in their prefix text. I now need the same texts in two places, so I move the choice of prefix into one private helper, MessageErreur. It tests the exception kind in the same order the catches used: LanviFenException, then ResponseProcessingException, then SoapException, and otherwise "Erreur inconnue". An exception that matches more than one kind therefore keeps the text it gets today. With the helper, the four outer clauses can become one catch of Exception that produces identical text, and the per-audit lines are sure to carry the same wording.

I considered building a per-entry marker into the report line instead, for example an error text in the message column. The line format, with "*" or "-", then the audit number, message and status joined by "|", is probably parsed by the caller. Changing it could break that parsing, so the report lines keep their exact shape, and the refusal is visible only through sErreur.

I also considered catching every Exception per entry. That would turn a network outage into one timeout per history entry. It would also hide programming errors such as a null Details in the response behind a report that looks successful. Two specific kinds is the narrower and more honest choice. A NullReferenceException from oRes.Details.Value still ends everything as "Erreur inconnue", as it does now.

The outer handler now appends to sErreur instead of assigning it. sErreur starts as an empty string, so a failure with no earlier per-audit errors gives exactly the text it gives today. If per-audit errors were noted before a fatal failure, they stay in front of the final message and are not lost. bEffectue is still set to true only after both loops finish, so the summary's promise that it is true only when both phases complete stays accurate. What changes is that a refused audit no longer stops the phases from completing.

Here is an example. Suppose history holds audit 42, newly found as downloadable, at index 0, and audit 41 with status PROCESSING and message "En cours". GetStatus returns DOWNLOADABLE with detail "OK" for 42 and raises a SoapException with message "Unknown audit" for 41. Today the result is bEffectue false, sReponse "*42|OK|DOWNLOADABLE\r\n" and sErreur "Erreur sur le serveur LanviFen : Unknown audit". With the fix, the result is bEffectue true, sReponse "*42|OK|DOWNLOADABLE\r\n-41|En cours|PROCESSING\r\n" and sErreur "Audit 41 : Erreur sur le serveur LanviFen : Unknown audit\r\n". Entry 41 keeps PROCESSING in the history, so it is retried next time without blocking anything.

In a second example, the first GetStatus raises a WebException because the host is down. Before and after the change, the result is bEffectue false, an empty sReponse and sErreur "Erreur inconnue : " followed by the exception message. Nothing observable changes there.

Callers do notice one difference. A refresh where only some audits are refused now comes back with bEffectue true and a non-empty sErreur, where before it came back false. The existing caller branches on bEffectue, so it will now show the report in that case. That is the goal. I document the new meaning of sErreur in the struct's summary, and I rewrite the comment in the outer handler that says any failure ends both phases, because that is no longer true.

The other comments need small adjustments. The note that the returned status and detail replace the entry's values moves inside the new try, and a short comment explains why a refused audit keeps its stored values. The merge phase is unchanged. A refusal there still ends everything, because there is no single audit to blame.

A test should use a proxy stub whose GetStatus raises SoapException for one audit number and answers normally for the others. It should check three things: the report holds one line per history entry, the refused entry's Status and Message are unchanged, and sErreur holds exactly one line starting with "Audit " and that audit number. A second test should raise LanviFenException from GetStatus and check that bEffectue is false with the "Erreur du client LanviFen : " text and nothing prefixed by an audit number. A third should raise a plain exception to pin down the unchanged "Erreur inconnue" path.

@@ -29,7 +29,10 @@
 		/// <summary>
 		/// Result of ListeDocumentsEtStatutsAsync: bEffectue is true only when both phases finish,
 		/// sReponse holds one report line per history entry, and sErreur holds the caught
-		/// exception's message behind a prefix naming its kind.
+		/// exception's message behind a prefix naming its kind. When the server refuses the status
+		/// request of a single audit, or its response cannot be processed, both phases still finish
+		/// and sErreur gets one line per such audit, its number before the prefixed message, even
+		/// though bEffectue is true.
 		/// </summary>
 		[Serializable]
 		public struct RetourHistorique
@@ -137,9 +140,28 @@
                 oGetReq.Sender.Organisation.Subtype = sOrgSousType;
               }
             }
-            oRes = oProxyAsync.GetStatus(oGetReq);
-            // The returned status and detail text replace the entry's status and message.
-            UpdateEntry(entry, oRes.PostStatus, oRes.Details.Value);
+            // A request the server refuses, or whose response cannot be processed, concerns this
+            // audit only: the entry keeps its stored status and message, the error is noted against
+            // its audit number, and the remaining entries are still queried.
+            try
+            {
+              oRes = oProxyAsync.GetStatus(oGetReq);
+              // The returned status and detail text replace the entry's status and message.
+              UpdateEntry(entry, oRes.PostStatus, oRes.Details.Value);
+            }
+            catch (LanviFenException)
+            {
+              // Client-side errors are not tied to one audit and still end both phases.
+              throw;
+            }
+            catch (ResponseProcessingException eX)
+            {
+              eRetour.sErreur = eRetour.sErreur + "Audit " + entry.AuditNumber.ToString() + " : " + MessageErreur(eX) + "\r\n";
+            }
+            catch (SoapException eX)
+            {
+              eRetour.sErreur = eRetour.sErreur + "Audit " + entry.AuditNumber.ToString() + " : " + MessageErreur(eX) + "\r\n";
+            }
           }
           // Example: a downloadable entry with audit 42 and message OK yields the line
           // "*42|OK|DOWNLOADABLE"; any other status starts with "-".
@@ -156,33 +178,38 @@
         eRetour.bEffectue = true;
         return eRetour;
       }
-      catch (LanviFenException eX)
-      {
-        // Any failure ends both phases at once: sReponse keeps the lines built so far, and history
-        // changes already made stay in place.
+      catch (Exception eX)
+      {
+        // Any failure not confined to one audit's status request ends both phases at once:
+        // sReponse keeps the lines built so far, history changes already made stay in place, and
+        // the message follows any audit errors already noted in sErreur.
         eRetour.bEffectue = false;
-        eRetour.sErreur = "Erreur du client LanviFen : " + eX.Message.ToString();
+        eRetour.sErreur = eRetour.sErreur + MessageErreur(eX);
         return eRetour;
       }
-      catch (ResponseProcessingException eX)
-      {
-        eRetour.bEffectue = false;
-        eRetour.sErreur = "Réponse invalide : " + eX.Message.ToString();
-        return eRetour;
-      }
-      catch (SoapException eX)
-      {
-        eRetour.bEffectue = false;
-        eRetour.sErreur = "Erreur sur le serveur LanviFen : " + eX.Message.ToString();
-        return eRetour;
-      }
-      catch (Exception eX)
-      {
-        eRetour.bEffectue = false;
-        eRetour.sErreur = "Erreur inconnue : " + eX.Message.ToString();
-        return eRetour;
-      }
       #endregion Historique avec Async
+    }
+
+    /// <summary>
+    /// Message of a caught exception behind the prefix naming its kind. The kinds are tested from
+    /// the client's own errors to the most general one, so an exception matching several kinds
+    /// always gets the first prefix.
+    /// </summary>
+    private static string MessageErreur(Exception eX)
+    {
+      if (eX is LanviFenException)
+      {
+        return "Erreur du client LanviFen : " + eX.Message.ToString();
+      }
+      if (eX is ResponseProcessingException)
+      {
+        return "Réponse invalide : " + eX.Message.ToString();
+      }
+      if (eX is SoapException)
+      {
+        return "Erreur sur le serveur LanviFen : " + eX.Message.ToString();
+      }
+      return "Erreur inconnue : " + eX.Message.ToString();
     }
 
     private delegate void AddEntryDelegate(RequestEntry entry);
